A tutorial message can be told to start hiding more than once before it has finished closing, for example when the player dismisses it and the step is then left. Until the hide completes, each repeat runs the step's start-of-hide actions again, and a repeated end of hide that arrives while the end-of-hide actions are still running repeats those too. Such actions can start waves or move the tutorial on, so repeats matter. Each time a message is shown, its start-of-hide and end-of-hide actions should run at most once. A message shown again before completion must still hide normally.

The only thing that protects the two hide callbacks from repeats today is Completed. OnInitHideMessageEndAction returns early if it is true, and so does OnEndHideMessageEndAction. But Completed is set on the last line of the end-of-hide callback, after MessageOnEndHideEvent has been invoked. For the whole stretch between the start of the hide and that last line the flag is normally still false, so the check lets a second call straight through. The summary above the start-of-hide callback only promises protection for a finished step, and that is exactly the hole: a step that is hiding is not finished yet.

Two sources of hiding can plausibly overlap here. The player can dismiss the message, and the program also hides messages itself: ConnectionState calls AddHideMessageOnDeactivate, and Level01Tutorial attaches wave generation with AddStartWaveGenerationOnFinish, which probably hangs on the start of the hide. Whether TutorialGUIFactory ever reports a second start for a message that is already closing still has to be checked. The step should not depend on that answer, because running a wave start twice is a visible gameplay fault.

Take a step with one arrow and one start-of-hide action, and let the callbacks arrive as show, start, start, end. Under the present lines both starts find Completed false, so HideArrows runs twice and the action runs twice before the end sets Completed. With the hide progress remembered, the first start moves it from NotStarted to Started, the second start sees Started and returns, and the end runs its actions once and completes the step. The arrow is hidden once and the action runs once.

The end callback has the same hole in a nested form. ShopTutorialState registers an end-of-hide action that calls Set to go to the next tutorial step. Leaving a step may itself request a hide, and if that ends in a synchronous callback, the end callback is entered again while the first MessageOnEndHideEvent is still running. Completed is false at that moment unless an action has set it, so today the action runs again, and could keep nesting. By marking the hide Finished before the event is raised, the nested call returns at once and the action runs one time. A nested start is refused as well, since the progress is no longer NotStarted.

The tempting shortcut is to set Completed earlier, either when the hide starts or just before the end actions. I reject both. Setting it at the start would make the end callback return immediately, so its actions would never run. Setting it just before the end actions would break what the comment there says, that actions reading Completed still see false. Completed describes the tutorial step, while what I need is the progress of one message closing, so a separate private value is the honest fit. Three states are clearer than two booleans whose combinations have to be reasoned about.

The progress has to go back to NotStarted at some point, because a step that is not completed can be shown again. I do that in ShowMessageInitAction, ahead of MessageShowEvent and ShowArrows. That pairs the two sides: whenever arrows are put up by a show, the next start of hide is allowed to take them down. Resetting when the message is merely requested would be weaker, since a start from an older message could use up the allowance before the new arrows appear.

I deliberately keep the end callback tolerant of a missing start. Today an end without a preceding start still runs its actions and completes the step, so it only refuses when the progress is Finished, not when it is NotStarted. The order inside each callback also stays: arrows are hidden before the start actions, and Completed is set after the end actions. The summary on the start callback needs new wording, since the check covers more than a finished step.

A test should drive the callbacks directly and count calls. Show, start, start, end should give one run of each kind of action and a completed step. An end action that re-enters the end callback should run once and still see Completed as false. Show, start, show, start should run the start actions twice, which pins the reset, and an end with no start should still complete the step.

@@ -35,6 +35,19 @@
 	private GUINarratorData narratorData;
 	private List<GUIArrowData> arrowDataList;
 
+	/// <summary>
+	/// How far the hide of the currently shown message has got. Completed is only set once the
+	/// end-hide actions have run, so it can't tell a message that is hiding from a visible one.
+	/// </summary>
+	private enum HideProgress
+	{
+		NotStarted,
+		Started,
+		Finished
+	}
+
+	private HideProgress hideProgress = HideProgress.NotStarted;
+
 	public MessageTutorialStep (string id, TutorialController tutorialController, GUIMessageData msgData) : base (id, tutorialController)
 	{
 		this.msgData = msgData;
@@ -197,31 +210,45 @@
 
 	private void ShowMessageInitAction ()
 	{
+		// Every time the message shows, it gets a hide of its own. This goes first, so the arrows
+		// shown below can always be hidden again.
+		hideProgress = HideProgress.NotStarted;
+
 		MessageShowEvent ();
 		ShowArrows ();
 	}
 
 	/// <summary>
-	/// The Completed check stops a finished step from hiding its arrows or running the
-	/// start-of-hide actions again.
+	/// Hides the arrows and runs the start-of-hide actions, at most once each time the message is
+	/// shown. A finished step, or a message that is already hiding, ignores further calls.
 	/// </summary>
 	private void OnInitHideMessageEndAction ()
 	{
-		if (Completed)
+		if (Completed || hideProgress != HideProgress.NotStarted)
 		{
 			return;
 		}
+
+		hideProgress = HideProgress.Started;
 
 		HideArrows ();
 		MessageOnInitHideEvent ();
 	}
 
+	/// <summary>
+	/// Runs the end-of-hide actions, at most once each time the message is shown, and completes
+	/// the step. It doesn't require the start of the hide to have been reported.
+	/// </summary>
 	private void OnEndHideMessageEndAction ()
 	{
-		if (Completed)
+		if (Completed || hideProgress == HideProgress.Finished)
 		{
 			return;
 		}
+
+		// Set before the actions run, because an action that changes the step can cause another
+		// hide while Completed is still false.
+		hideProgress = HideProgress.Finished;
 
 		// End-hide actions run before Completed is set, so any action that reads Completed still
 		// sees false.
